A region or super-node can end up with a wrong member list. Adding the same node ID twice stores it twice, so counts are inflated and one removal leaves the node behind as a member. Assigning a list keeps the caller's own object, so later changes to it alter the membership without the lock.

Each ID should be held at most once, whether added or assigned, in first-seen order, and one removal should end the membership. An assigned list should be independent of the caller's. Adding should report whether the ID was new.

Two types here, NetworkRegion and SuperNode, each own a list of node IDs and a private lock around it. The idea is that membership changes only go through the owner, under its lock. The present code breaks that idea in two ways, and both types have both weaknesses because they follow the same pattern.

The first weakness is in adding. AddNodeId takes the lock and calls _nodeIds.Add with no check, and AddManagedNodeId does the same on its own list. The comments there admit it: the same ID twice gives two entries, and each removal takes away only one. That describes a list, but what a region needs is membership, and a node either belongs to a region or it does not.

A small example shows the harm. On an empty region, AddNodeId("n1") called twice leaves the list as n1, n1. One RemoveNodeId("n1") then leaves n1 behind, so the region still claims a node that has left. With the new behaviour the first call stores n1 and returns true, the second returns false and changes nothing, and the single removal leaves the list empty.

This matters beyond the list itself. HierarchicalNetwork takes a region's node count straight from NodeIds.Count and looks up its nodes by selecting over the same IDs, so a repeated ID inflates the reported count and can bring the same node into the statistics twice. A leftover entry also keeps a departed node in the count.

The second weakness is in assignment. Both setters store the given list object itself. If a caller assigns a list holding a and b and afterwards appends c to its own variable, the region gains c too, and it does so without the lock ever being taken. The same happens if one list is given to a region and to a super-node: two separate locks then guard one object, and neither protects it from the other.

Fixing only the add methods would leave a hole, because assignment can bring in repeats as well. Assigning a, b, a stores three entries today. The rule has to hold at both ways in, so the setter must copy and drop repeats, giving a, b for that input. Once every way in respects it, one removal is always enough, and the remove methods need no change of their own.

I consider replacing the list with a HashSet, which enforces uniqueness by itself. But the property type is List<string>, and a set gives no promise about order, so reads could come back in a different sequence from the one in which nodes joined. Keeping a list preserves that order. The price is a linear Contains on each add, which is the same kind of cost that removing from a list already has, so I accept it.

Because the rule is identical for both owners, I put it in one small internal static helper, NodeIdMembership, with CopyDistinct for assignment and AddIfMissing for adding. Writing it out separately in each type would invite the two to drift apart. The helper takes no lock: the lock belongs to the owner, and AddIfMissing is only correct when its check and its add happen inside the owner's lock, which is how both add methods call it.

CopyDistinct first makes a plain copy and then removes every ID it has already met, using a HashSet to remember them. The first occurrence survives and the relative order is kept. Comparison is ordinary string equality in both helper methods, so N1 and n1 remain two different IDs, as they are for the list today. I do not want to introduce case folding as a side effect.

In the setters I build the copy before entering the lock, and only the swap of the field happens inside it. Other threads then wait for a single assignment instead of for the copying of a long list. This does not protect against another thread changing the caller's list during the copy itself; that remains the caller's responsibility, as it is for any list handed over.

Null deserves a thought. At present a null assignment is accepted silently and fails only later, for instance when AddNodeId calls Add on it. With the copy, the List constructor throws ArgumentNullException at the assignment. It never led to a working region, so failing at the source seems right, though a caller will notice that the failure comes earlier.

The add methods change from void to bool, true when the ID is new and false when it is already there. Existing calls that use them as plain statements still compile and need no change. The return value mirrors the bool that RemoveNodeId gives, and it lets calling code tell a real join from a repeated one without reading the whole list first.

One calling sequence still has to be checked: code that refreshes a node by adding it again and then removing the old entry. Today that leaves one entry, by accident of the repeat; afterwards it leaves none. Removing first and adding second works either way. Likewise, any code that assigns a list and keeps filling it afterwards would stop having an effect, and it should probably use the add methods already. The opening comment of the file has to mention the copy on assignment and the uniqueness, since it only speaks of copies being handed out.

Tests should cover both types alike. A repeated add returns true and then false and leaves one entry, and one removal after it empties the list. Assigning a, b, a reads back as a, b in that order. Changing the assigned list afterwards leaves the membership untouched, and assigning null throws at once while the previous members stay in place. A last case adds the same ID from several threads and expects exactly one true, which pins down that the check and the add sit under one lock.

@@ -2,9 +2,10 @@
  * Holds the data for a tiered topology: nodes with their tier, region and assigned super-node,
  * regions and super-nodes that each keep a list of node IDs, plus reports, statistics, routing
  * paths and event arguments. NetworkRegion and SuperNode guard their lists with a private lock;
- * the public property hands out copies, while the internal add and remove methods change the
- * shared list in place. Code in the same assembly should therefore change membership through those
- * methods, since edits made to a copied list are lost.
+ * the public property copies the list both when it is read and when it is assigned, while the
+ * internal add and remove methods change the stored list in place. Each ID is stored at most once.
+ * Code in the same assembly should therefore change membership through those methods, since edits
+ * made to a list that was read or assigned are lost.
  */
 namespace LorroNex.Client.Core.Services.Network.Topology;
 
@@ -54,24 +55,29 @@
         }
         set
         {
+            // Copied before the lock is taken, so other threads wait only for the swap. Later
+            // changes to the given list do not reach the region.
+            var nodeIds = NodeIdMembership.CopyDistinct(value);
+
             lock (_nodeIdsLock)
             {
-                // The given list becomes the backing list itself, without copying, so it should
-                // not be changed elsewhere afterwards.
-                _nodeIds = value;
+                _nodeIds = nodeIds;
             }
         }
     }
 
     public DateTime CreatedAt { get; set; }
 
-    internal void AddNodeId(string nodeId)
+    /// <summary>
+    /// Adds a node ID to the region unless it is already there, so that a single RemoveNodeId
+    /// call always ends the membership
+    /// </summary>
+    /// <returns>True if the ID was added, false if the region already held it</returns>
+    internal bool AddNodeId(string nodeId)
     {
         lock (_nodeIdsLock)
         {
-            // No duplicate check: adding the same ID twice stores two entries, and each
-            // RemoveNodeId call removes only one of them.
-            _nodeIds.Add(nodeId);
+            return NodeIdMembership.AddIfMissing(_nodeIds, nodeId);
         }
     }
 
@@ -82,6 +88,45 @@
             // Returns false when the ID is absent, leaving the list unchanged.
             return _nodeIds.Remove(nodeId);
         }
+    }
+}
+
+/// <summary>
+/// Membership rules shared by the node ID lists of NetworkRegion and SuperNode: an ID is held at
+/// most once, and the stored list belongs to its owner alone
+/// </summary>
+/// <remarks>
+/// Takes no lock itself; the owner of a stored list holds its own lock while passing it in.
+/// </remarks>
+internal static class NodeIdMembership
+{
+    /// <summary>
+    /// Copies the given IDs into a new list, keeping the first occurrence of each in its order
+    /// </summary>
+    internal static List<string> CopyDistinct(List<string> nodeIds)
+    {
+        var copy = new List<string>(nodeIds);
+        var seen = new HashSet<string>();
+
+        // HashSet.Add returns false for an ID met before, which marks the later occurrences.
+        copy.RemoveAll(id => !seen.Add(id));
+        return copy;
+    }
+
+    /// <summary>
+    /// Appends the ID if the list does not contain it yet
+    /// </summary>
+    /// <returns>True if the ID was appended, false if it was already present</returns>
+    internal static bool AddIfMissing(List<string> nodeIds, string nodeId)
+    {
+        // A linear search keeps the list in joining order without a second collection to maintain.
+        if (nodeIds.Contains(nodeId))
+        {
+            return false;
+        }
+
+        nodeIds.Add(nodeId);
+        return true;
     }
 }
 
@@ -184,22 +229,28 @@
         }
         set
         {
+            // Copied outside the lock, as in NetworkRegion; the given list stays the caller's own.
+            var managedNodeIds = NodeIdMembership.CopyDistinct(value);
+
             lock (_managedNodeIdsLock)
             {
-                // Stores the caller's list itself without copying it.
-                _managedNodeIds = value;
+                _managedNodeIds = managedNodeIds;
             }
         }
     }
 
     public DateTime ElectedAt { get; set; }
 
-    internal void AddManagedNodeId(string nodeId)
+    /// <summary>
+    /// Adds a node ID to the managed nodes unless it is already there, so that a single
+    /// RemoveManagedNodeId call always ends the assignment
+    /// </summary>
+    /// <returns>True if the ID was added, false if the node was already managed</returns>
+    internal bool AddManagedNodeId(string nodeId)
     {
         lock (_managedNodeIdsLock)
         {
-            // Duplicate IDs are allowed here as well; a node added twice needs two removals.
-            _managedNodeIds.Add(nodeId);
+            return NodeIdMembership.AddIfMissing(_managedNodeIds, nodeId);
         }
     }
 
